Applying everything while an ECAM table change is pending clears RM on a drive whose motor is enabled and whose RM is 1. Nothing on this path deliberately sets RM back afterwards, so a follower axis can be left out of follower mode although the tool itself still asks for RM 1. We want an option, off by default, that returns RM to 1 at the end of such an apply. It must act only if this apply cleared RM, the tool's own RM was 1, and no table change is still pending. Behaviour with the option off must not change.

The table must not be sent while the drive follows it, so `ApplyAll` runs the ECAM check before it lets the ECAM page send its changes. That check acts when the selected drive's motor is enabled and its RM reads 1: it may ask the user, and then it sends RM 0. After that the page changes go out and `base.ApplyAll()` handles the rest. Nowhere in that sequence does this class send RM 1 again.

Whether RM comes back today therefore depends on something unrelated to the clearing. If RM happens to be among the tool's changed parameters, the base apply probably sends it. If the user only edited the table, RM is not a pending change, and the drive most likely stays at 0. The operator who agreed to a table update has then also dropped the axis out of follower mode and has to remember to set it again.

Take a drive with its motor enabled and RM 1, the tool's own RM also 1, and only table values changed. Under the present lines the user is asked, answers yes, RM 0 goes out, the table goes out, the base apply runs, and the method ends. With the option on, the same sequence ends with one more send, RM 1, provided no table parameter is still pending. With the option off the sends are the same as today.

Now take the same drive with the tool's own RM at 0. The present lines ask nothing in `ApplyAll`, because the check is called with `checkChangedParams` true, but they still send RM 0. Here the tool wants 0, so putting 1 back would contradict it. The condition for restoring is therefore not just that RM was cleared, but that the tool's value was 1 as well. I read that value before the send, since sending RM 0 may itself alter what the tool reports for RM.

I need the check to tell `ApplyAll` what it did, and a bool return cannot carry that. A field set inside `CanApplyEcamTable` would work, but the method is public, and a call made from elsewhere could leave a stale flag for a later apply to act on. I prefer to move the body into a private `PrepareDriveForEcamTable` with an out argument and keep `CanApplyEcamTable` as a thin wrapper with the same signature and the same result. Reading the drive's state separately in `ApplyAll` would be the other way, but it would repeat the condition and could disagree with what the check saw a moment earlier.

The restore belongs after `base.ApplyAll()`, not directly after the ECAM page is sent. Today the remaining parameters go out while RM is 0, and some of them may relate to following, so I want them to keep going out in that state. If RM was itself pending at 1, the base apply has probably sent it already and my send repeats the same value, which should be harmless.

A partly accepted table is the case that worries me most, because returning to follower mode would make the motor follow it. After the base apply I therefore ask `ChangedParams.ContainsAtLeastOne` about the ECAM page's names again, and skip the restore if any are still there. This relies on accepted parameters leaving `ChangedParams` before the apply returns, which still has to be checked. If they leave later, the option errs on the safe side and RM stays 0, as it does now.

The option is a plain property, `RestoreRmAfterApply`, false by default. Sending RM 1 to an enabled motor can cause motion, so I do not want it to start happening for anyone who did not choose it. The ribbon calls `ApplyAll()` on the tool model without arguments, and that call keeps compiling and keeps its behaviour until something sets the property. I do not persist it, because that would touch the stored settings. Whether the wording of the question should mention the return to RM 1 is worth checking when a page exposes the option.

Declining the question, or a failed send of RM 0, still returns before anything is applied, and the out argument is still false then. If the final send of RM 1 fails, there is nothing left to abort and `ApplyAll` has no result to give, so I leave it to `SendParamCheckErr`, whose name suggests that it deals with the error. For callers of `CanApplyEcamTable` that pass false, the only difference is that the tool's RM is now read as well; the question is still asked every time.

A test should pin down the order of sends with the option on: RM 0, table, the rest, RM 1. It should also show that no RM 1 is sent from here with the option off, with the tool's RM at 0, with the drive's motor disabled, after a No answer, and while a table parameter remains changed. One more case should confirm that `CanApplyEcamTable` called on its own never sends RM 1, even with the option on, because only `ApplyAll` knows when the table is finished.

@@ -1,9 +1,10 @@
 /*
  * Tool model for the application tools pages. It holds the cogging compensation models and a
  * recording setup shared by the pages, and takes this tool's settings from the application-wide
- * settings dictionary. ApplyAll checks the ECAM table page first: CanApplyEcamTable may ask the
- * user and clear RM on the drive before those page changes go out. The remaining changes then go
- * to the base apply. Bitwise parameters are refreshed only when the selected drive is absent,
+ * settings dictionary. ApplyAll checks the ECAM table page first: the user may be asked and RM
+ * cleared on the drive before those page changes go out. The remaining changes then go to the
+ * base apply. With RestoreRmAfterApply set, an RM cleared this way is sent back as 1 at the end.
+ * Bitwise parameters are refreshed only when the selected drive is absent,
  * disconnected, or at least at the ECAM follower firmware version.
  */
 using SyreLio.ApplicationTools.Model.CoggingCompensation;
@@ -41,6 +42,10 @@
         /// Cached settings, filled lazily by the SettingsModel getter.
         /// </summary>
         private ApplicationToolsSettingsModel _settingsModel;
+        /// <summary>
+        /// Backing field for RestoreRmAfterApply; off unless a caller turns it on.
+        /// </summary>
+        private bool _restoreRmAfterApply;
         #endregion
 
         #region Properties
@@ -77,6 +82,23 @@
             set
             {
                 _recordingSetup = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ApplyAll sends RM=1 at its end if it had to clear RM for the ECAM table and
+        /// the tool's own RM value was 1. Off by default, because the enabled motor starts to
+        /// follow again.
+        /// </summary>
+        public bool RestoreRmAfterApply
+        {
+            get
+            {
+                return _restoreRmAfterApply;
+            }
+            set
+            {
+                _restoreRmAfterApply = value;
             }
         }
         #endregion
@@ -163,11 +185,12 @@
             // check. If the user declines or RM cannot be cleared, the method returns and nothing
             // at all is applied.
             ApplicationToolsPageModel ecamConfigPage = PageDictionary["EcamTableConfiguration"] as ApplicationToolsPageModel;
+            bool rmToRestore = false;
 
             if ((ecamConfigPage != null) && (ecamConfigPage.ParamsNames != null) && 
                 ChangedParams.ContainsAtLeastOne(ecamConfigPage.ParamsNames))
             {
-                if (!CanApplyEcamTable(true))
+                if (!PrepareDriveForEcamTable(true, out rmToRestore))
                 {
                     return;
                 }
@@ -178,6 +201,14 @@
             }
 
             base.ApplyAll();
+
+            // RM goes back only after everything else was sent. If some ECAM table parameter is
+            // still pending, the table on the drive may be incomplete and RM is left at 0.
+            if (RestoreRmAfterApply && rmToRestore && !ChangedParams.ContainsAtLeastOne(ecamConfigPage.ParamsNames))
+            {
+                //Send RM 1
+                SendParamCheckErr("RM", 1, false);
+            }
         }
 
         /// <summary>
@@ -188,12 +219,27 @@
         /// </summary>
         public bool CanApplyEcamTable(bool checkChangedParams)
         {
+            bool rmToRestore;
+            return PrepareDriveForEcamTable(checkChangedParams, out rmToRestore);
+        }
+
+        /// <summary>
+        /// Does the work of CanApplyEcamTable. rmToRestore is true only when RM was cleared here
+        /// and the tool's own value for RM was 1 before that.
+        /// </summary>
+        private bool PrepareDriveForEcamTable(bool checkChangedParams, out bool rmToRestore)
+        {
+            rmToRestore = false;
+
             //If target motor is enabled and RM (DSPL[32]) param is 1 (indicating follower motor) we will warn the user (message) before applying (in emulation)
             if ((SelectedDrive != null) && SelectedDrive.CurrentStatus.MotorIsEnabled && (SelectedDrive.GetBestParamValueAsInteger("RM") == 1))
             {
+                // Read before RM=0 is sent, as the send may change the tool's own value.
+                bool toolRmIsSet = (GetBestParamValueAsInteger("RM") == 1);
+
                 // With checkChangedParams false the question is always asked; with true it is
                 // asked only if the tool's own value for RM is also 1.
-                if (!checkChangedParams || (GetBestParamValueAsInteger("RM") == 1))
+                if (!checkChangedParams || toolRmIsSet)
                 {
                     if (MessagePanel.ShowQuestionMessagePanel(Resources.EcamEnableTitle, Resources.EcamEnableMessage, MessageBoxButtons.YesNo) == DialogResult.No)
                     {
@@ -206,6 +252,8 @@
                 {
                     return false;
                 }
+
+                rmToRestore = toolRmIsSet;
             }
 
             // Reached when no drive is selected, the motor is disabled, the drive's RM is not 1,
